The attack range of a stationed survivor can only be seen at night, and it disappears whenever that survivor is in move delay. A player arranging survivors by day, or waiting for one to settle, gets no hint of the area the spot will cover.

Let a spot be set up to give a separate preview of the range in those moments, chosen independently for daytime and for move delay, so it can be styled differently from the active overlay. The preview must never appear together with the active overlay, and spots that do not ask for it must behave as they do today.

SetShowAttackRangeShapeView reduces everything this view knows to a single yes or no. ShowAttackRangeViews is true only when isNightViews and hasSurvivorViews are true and isInMoveDelayViews is false. That is right for an overlay meaning "this survivor can attack here now", but it treats three different reasons for being hidden as the same one. An empty spot has no range worth showing, whereas a spot with a survivor by day, or with one in move delay, does have a range that is just not active yet.

The need is therefore a second output, not a looser first one. The simplest route would be a switch that drops the night term or the move-delay term from the existing expression. I decide against it because the player could then no longer tell an active range from an inactive one, and whatever is bound to ShowAttackRangeViews would change meaning. A separate BoolViews, ShowRangePreviewViews, leaves the active overlay with exactly its present condition and lets a prefab bind a dimmer object to the preview.

I want two switches, previewByDay and previewInMoveDelay, because the two situations are separate design decisions. The rule is that every reason currently hiding the range must be one the spot allows. By day with a move delay running, both reasons apply, so both switches have to be on. Treating either switch as enough would show a range during move delay on a spot that only asked for a daytime preview, which would be a surprise to whoever set it up.

Take a survivor stationed by day with no move delay. Today the flags are false, true and false, so the expression gives false && true && !false, which is false, and nothing appears. With previewByDay on, ShowAttackRangeViews is still false, while the preview evaluates to true: there is a survivor, the range is not active, day is allowed and no delay stands in the way. Once night begins the active value becomes true and the preview false, so the two swap within one call.

Now take night, a survivor present and a move delay running, the case the existing comment works through: true && true && !true is false. With only previewByDay on, the preview stays false as well, because the delay is not an allowed reason. With previewInMoveDelay on it becomes true. An empty spot gives false for both outputs whatever the switches say, since the survivor flag is required by each.

Compatibility with existing prefabs shapes one more detail. Both switches default to false, and I only touch ShowRangePreviewViews when at least one of them is on, both when computing the value and in CleanUp. BoolViews is probably a serialized container that Unity fills in by itself, but if it turns out to be a plain reference, a prefab saved before this field existed would hold nothing there. Guarding on the switches means such a prefab never reaches the field. The price is that turning both switches off in the inspector during play leaves the last preview value standing; I accept that, because these are setup values and not runtime state.

The recomputation needs no new trigger. The file's header states that every flag change ends in SetShowAttackRangeShapeView, so computing the preview there keeps it in step with the overlay. The header also says that the survivor's transform and attack range are subscribed to when the survivor arrives, without tying that to night, so the preview should have position and shape by day too. A prefab that uses a second object for the preview probably has to bind it to positionViews and AttackRangeShapeViews as well, which is worth checking when the first one is set up. SurvivorSpotsRangeUI manages these views as a group and needs nothing new, as no existing member changes.

A test should go through the combinations of the three flags for each of the four switch settings. It should pin down that ShowAttackRangeViews always matches the old expression, that the two outputs are never true together, that an empty spot shows neither, and that daytime plus move delay needs both switches. One more case should leave both switches off and confirm that the preview views are never written. The header comment also has to mention the preview, since it currently names ShowAttackRangeViews as the only result.

@@ -5,7 +5,9 @@
  * arrives, StationedInSurvivorSpotAdded subscribes this view to that survivor's transform, move
  * delay and attack range, and StationedInSurvivorSpotRemoved drops those subscriptions again. The
  * three BoolViews hold the flags, and every flag change ends in SetShowAttackRangeShapeView, which
- * combines their current values into ShowAttackRangeViews.
+ * combines their current values into ShowAttackRangeViews. A spot can also opt in to a preview of
+ * the range by day or during move delay; the same method then sets ShowRangePreviewViews, which is
+ * only ever true while a survivor is stationed and the overlay itself is hidden.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -29,6 +31,19 @@
         public BoolViews isInMoveDelayViews;
         public Shape2DViews AttackRangeShapeViews;
         public BoolViews ShowAttackRangeViews;
+        /// <summary>
+        /// Allows the range preview while it is not night. Off by default.
+        /// </summary>
+        public bool previewByDay;
+        /// <summary>
+        /// Allows the range preview while the survivor is in move delay. Off by default.
+        /// </summary>
+        public bool previewInMoveDelay;
+        /// <summary>
+        /// Only used when at least one of the preview options is on, so it can stay unassigned
+        /// otherwise.
+        /// </summary>
+        public BoolViews ShowRangePreviewViews;
         #endregion
 
         /// <summary>
@@ -169,13 +184,30 @@
 
         #endregion
 
+        bool IsPreviewEnabled
+        {
+            get { return previewByDay || previewInMoveDelay; }
+        }
+
         void SetShowAttackRangeShapeView()
         {
             // Reads the flags back from the views. Example: night with a survivor present but a
             // move delay running gives true && true && !true = false, so the range is hidden.
-            ShowAttackRangeViews.Value = isNightViews.Value
-                && hasSurvivorViews.Value
-                && !isInMoveDelayViews.Value;
+            bool isNight = isNightViews.Value;
+            bool hasSurvivor = hasSurvivorViews.Value;
+            bool isInMoveDelay = isInMoveDelayViews.Value;
+            bool isActive = isNight && hasSurvivor && !isInMoveDelay;
+            ShowAttackRangeViews.Value = isActive;
+
+            if (IsPreviewEnabled)
+            {
+                // Every reason that hides the overlay must be allowed, so by day with a move delay
+                // running both options have to be on.
+                ShowRangePreviewViews.Value = hasSurvivor
+                    && !isActive
+                    && (isNight || previewByDay)
+                    && (!isInMoveDelay || previewInMoveDelay);
+            }
         }
         #endregion
 
@@ -185,6 +217,10 @@
 
             AttackRangeShapeViews.Clear();
             ShowAttackRangeViews.Clear();
+            if (IsPreviewEnabled)
+            {
+                ShowRangePreviewViews.Clear();
+            }
             isNightViews.Clear();
             hasSurvivorViews.Clear();
             isInMoveDelayViews.Clear();
